The main window writes a single line to the log, when it starts, and nothing after that. When a user sends in a log, it does not show which migration step they opened, whether the import window was used or how it was closed, or when and why the application shut down. The "check log file" menu item is also fragile. If the file cannot be opened, the exception goes unhandled. If the file is missing, nothing records why. The main window's own actions should leave a trail in the log, and a failure to read the log should be reported rather than crash.

MainForm is the shell of the migration tool. It owns the menu and the body panel, and every step of the migration is docked into that panel through showStep. It uses the shared static logger m_objLogFile. The only place that logger is used in this form is MainForm_Load, which records that the application started. Every later action runs silently: switching steps through the menu, opening the import window, asking for the log file, and leaving the application. A log from a user therefore has a start line followed by whatever the steps themselves write. Nothing says which step was on screen or how the session ended.

The most useful single point is showStep, because every step passes through it. It first clears pnlMainBody.Controls and then adds the new control. Before the clear, the panel still holds the previous step, so I can log both names in one line: the type name of p_objStep and the type name of the first control in the panel, or "none" if the panel is empty. Take the Export to PST menu item chosen after the home screen. Today the log shows nothing. With the new line it shows "MainForm -> showStep() : showing BulkMigrationUsrCntrl (previous step: OptionUsrControls)". At start-up the same line reads "showing OptionUsrControls (previous step: none)". That matches the comment that only one step sits in the panel at a time. Logging inside showStep is better than logging in each menu handler, because the handlers would each need their own line and a new handler could easily forget it.

importMsgToolStripMenuItem_Click opens MailImportForm modally inside a using block and ignores the result of ShowDialog. I keep the using block, which the comment rightly says is needed because ShowDialog does not dispose. Inside it I keep the DialogResult and log it after the window closes. I also log a line before opening, so a crash inside the import window can still be placed in time.

The log viewer in checkLogFileToolStripMenuItem_Click has two weak spots. First, when strLogFilePath stays null or the file does not exist, the user gets "The log file is not found." and the log records nothing about why. I count the FileAppender instances while scanning, without changing the rule that the last one wins, and write a warning with that count and the path, or "none" if the path is null. With no file appender that line can only reach other appenders such as a console, if any exist. That is still the honest place to put it. With more than one file appender I add a debug line naming the path chosen, because the comment already warns that the last one wins and that choice would otherwise be invisible.

Second, File.Exists and the open of the FileStream are separate steps. The file can vanish between them, or the process can lack rights to it. The open then throws IOException or UnauthorizedAccessException out of a click handler. WinForms shows its thread exception dialog, and the log keeps no trace of it. I wrap the two using statements in a try with one catch for each type. I write them as two catch blocks rather than using exception filters, to stay within the plain style of the file. Each catch logs the error with the path and the exception, shows an alert with the exception message, and returns. At that point txtLog has not been added to objLogForm yet, so disposing the form would not reach the text box. Both need an explicit Dispose in the catch. The later comment, that disposing the form also disposes the text box, stays true for the normal path. The FileShare.ReadWrite open is unchanged, so reading while log4net writes works as before.

The end of the session is the last gap. exitToolStripMenuItem_Click just calls Close, and the form can also close through the title bar or when Windows shuts down. A line in the menu handler alone would miss those cases. So I subscribe to FormClosed in the constructor, next to the existing setup, and log the CloseReason there. The menu handler gets its own short line so that the menu exit can be told apart from the title-bar close, which both report UserClosing. A session ended from the menu then logs "exit chosen from the menu" followed by "... closed (UserClosing)". A shutdown logs "closed (WindowsShutDown)".

The constructor already calls XmlConfigurator.Configure before anything is logged, and the subscription comes after it. The tests build MainForm several times without showing it, and for them the extra handler is harmless, because FormClosed never fires for a form that is never shown. I deliberately do not call LogManager.Shutdown on close. Those repeated constructions share the same repository, and shutting it down from one form would silence the others.

Callers see no difference in names or signatures. Program still runs new MainForm(), and MessageClass.objMailForm is still set the same way. The visible behaviour changes only in the failed-read case of the log viewer, where an alert replaces the unhandled exception. The licence check in the constructor and in the activate handler stays exactly as it is, and I add no logging around it.

A test should pin down that showStep logs the type of the previous step, or "none" when the panel is empty. It should also check that a log viewer pointed at an unreadable path returns after the alert instead of throwing. The second test is awkward through the UI, so it can also be checked by hand. Hold the file with an exclusive lock from another process, choose the menu item, and confirm that the error line appears in the log.

@@ -31,6 +31,7 @@
             // MainForm_Load logs anything.
             log4net.Config.XmlConfigurator.Configure();
             MessageClass.objMailForm = this;
+            this.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
             // Checked once here. Every step created later gets this value, so an activation during
             // the session does not change the steps.
             m_bIsDemoVersion = !Util.IsFullVersion();
@@ -59,8 +60,12 @@
         private void importMsgToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // ShowDialog does not dispose the form, so the using block does.
+            m_objLogFile.Info("MainForm -> importMsgToolStripMenuItem_Click() : opening the import window");
             using (MailImportForm objImportForm = new MailImportForm())
-                objImportForm.ShowDialog(this);
+            {
+                DialogResult objResult = objImportForm.ShowDialog(this);
+                m_objLogFile.Info("MainForm -> importMsgToolStripMenuItem_Click() : import window closed with " + objResult);
+            }
         }
 
         //-----------------------------------------------------------------
@@ -71,6 +76,8 @@
         {
             // Only one step sits in the body panel at a time. The previous one is removed before
             // the new one is docked to fill the panel.
+            string strPreviousStep = pnlMainBody.Controls.Count > 0 ? pnlMainBody.Controls[0].GetType().Name : "none";
+            m_objLogFile.Info("MainForm -> showStep() : showing " + p_objStep.GetType().Name + " (previous step: " + strPreviousStep + ")");
             pnlMainBody.Controls.Clear();
             p_objStep.Dock = DockStyle.Fill;
             pnlMainBody.Controls.Add(p_objStep);
@@ -85,13 +92,20 @@
             string strLogFilePath = null;
             // With several file appenders the last one listed wins. With none, the path stays null
             // and the alert below is shown.
+            int iFileAppenderCount = 0;
             foreach (IAppender objAppender in LogManager.GetRepository().GetAppenders())
             {
                 if (objAppender is FileAppender)
+                {
+                    iFileAppenderCount++;
                     strLogFilePath = ((FileAppender)objAppender).File;
+                }
             }
+            if (iFileAppenderCount > 1)
+                m_objLogFile.Debug("MainForm -> checkLogFileToolStripMenuItem_Click() : " + iFileAppenderCount + " file appenders, showing " + strLogFilePath);
             if (strLogFilePath == null || !File.Exists(strLogFilePath))
             {
+                m_objLogFile.Warn("MainForm -> checkLogFileToolStripMenuItem_Click() : log file not found (file appenders: " + iFileAppenderCount + ", path: " + (strLogFilePath ?? "none") + ")");
                 Util.ShowAlert(MessageClass.strAppTitle, "The log file is not found.", Choice.OK);
                 return;
             }
@@ -105,10 +119,31 @@
             txtLog.Dock = DockStyle.Fill;
             // log4net keeps the file open for writing while the app runs. The read must allow
             // ReadWrite sharing or the open fails.
-            using (FileStream objStream = new FileStream(strLogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader objReader = new StreamReader(objStream))
+            // The file can vanish or be locked between File.Exists and the open. The text box is
+            // not on the form yet, so both are disposed when the read fails.
+            try
             {
-                txtLog.Text = objReader.ReadToEnd();
+                using (FileStream objStream = new FileStream(strLogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader objReader = new StreamReader(objStream))
+                {
+                    txtLog.Text = objReader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                m_objLogFile.Error("MainForm -> checkLogFileToolStripMenuItem_Click() : could not read " + strLogFilePath, ex);
+                txtLog.Dispose();
+                objLogForm.Dispose();
+                Util.ShowAlert(MessageClass.strAppTitle, "The log file could not be read: " + ex.Message, Choice.OK);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_objLogFile.Error("MainForm -> checkLogFileToolStripMenuItem_Click() : no access to " + strLogFilePath, ex);
+                txtLog.Dispose();
+                objLogForm.Dispose();
+                Util.ShowAlert(MessageClass.strAppTitle, "The log file could not be read: " + ex.Message, Choice.OK);
+                return;
             }
             objLogForm.Controls.Add(txtLog);
             // Disposing the form also disposes the text box it holds.
@@ -118,7 +153,13 @@
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            m_objLogFile.Info("MainForm -> exitToolStripMenuItem_Click() : exit chosen from the menu");
             this.Close();
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_objLogFile.Info("MainForm -> MainForm_FormClosed() : " + MessageClass.strAppTitle + " closed (" + e.CloseReason + ")");
         }
 
         private void helpContentToolStripMenuItem_Click(object sender, EventArgs e)
